The command loop gives no way to discover its commands or their arguments: typing "help" prints "unknown command: help", and a mistyped command gets no hint. Someone driving the game by hand should be able to list every command and its argument form.

Run builds a key from the first word and the word count, such as "click/4", and switches on it. Anything that matches no case, including a known command with the wrong number of words, falls to default and prints "unknown command: " followed by the line. The accepted forms exist only as case labels and comments in the source. A person at the prompt has no way to learn that axis takes a name of one or two words before its value, or that click needs the full type name and an optional argument.

I want a help command that prints one line per command, and I want the unknown-command message to point to it. I will keep the text in a static string array next to the other static fields and print it from a "help/1" case, so the command list reads as one block near the top and not as a run of WriteLine calls inside the switch. I am not building the list from the case labels. They hold only word counts, and they cannot say that the axis name may be two words or what click's argument means.

The list has to match the switch. It covers frames, button, axis, click, drag, screen, inspect and help itself, and it shows optional parts in brackets and argument words in capitals. "help" with extra words, such as "help frames", still has no matching key and goes to default. That is acceptable because the default message now names help. The unknown-command text keeps its "unknown command: " prefix and the echoed line, and only a trailing hint is new. Any script that matches that message exactly as it is today would need updating, but probably none does. A test should check that "help" prints the eight lines in order and that an unknown line ends with the hint.

Two examples. Today "help" prints "unknown command: help". Afterwards it prints the list, starting with "frames N: run N frames". Today "frames" on its own prints "unknown command: frames". Afterwards it prints "unknown command: frames (help lists the commands)".

@@ -22,6 +22,18 @@
 {
 	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	// One line per command of Run, printed by help; words in capitals are the command's arguments.
+	static readonly string[] Commands =
+	{
+		"frames N: run N frames",
+		"button NAME: press a button and run one frame",
+		"axis NAME VALUE: set an axis without running a frame; NAME may be two words, as in Mouse X",
+		"click TYPE METHOD [ARGUMENT]: call METHOD on TYPE.Instance, TYPE being the full type name",
+		"drag NAME VALUE: set the value of the active slider NAME",
+		"screen: list the active objects",
+		"inspect TYPE: print the public fields of TYPE.Instance",
+		"help: print this list",
+	};
 
 	public static int Main(string[] args)
 	{
@@ -116,8 +128,14 @@
 				}
 			}
 			break;
+		case "help/1":
+			foreach (string command in Commands)
+			{
+				Console.WriteLine(command);
+			}
+			break;
 		default:
-			Console.WriteLine("unknown command: " + string.Join(" ", words));
+			Console.WriteLine("unknown command: " + string.Join(" ", words) + " (help lists the commands)");
 			break;
 		}
 	}
